The position row tests repeat the same preparation in every case. The expiry and instrument figures are fed by hand with the full option symbol typed out each time, each row is created, updated and priced in separate statements, and the underlying's symbol is spelled both in the position and in the check. A mistyped symbol would quietly turn a case into one about an unknown contract. Make each case state only what is particular to it, with the same inputs and every existing check kept.

Both tests follow the same preparation. They feed an expiry date for an option symbol, feed the instrument figures "10000" and "6" for that symbol, create a PositionDataViewModel, call Update with a position from Option, and set FutureTradingPrice to "2.6". The call case and the put case write all of this out, and the case with no expiry repeats the last three steps. Each fed contract has its symbol typed three times, and the underlying's symbol appears once inside Option and again in the check on FutureSymbol.

The repetition matters more than its length suggests, because the symbol is what ties the fed data to the row. If one of the three copies differs by a character, the row asks for a contract nobody has fed. The third case shows what a row with no fed expiry gives: LeftDay is "0" and ExerciseValueString is "0". A typo would therefore surface as a puzzling zero in a test that is about something else. Having one spelling per contract inside each test removes that trap.

I want two small helpers, because there are two separate steps. FeedContract takes the symbol and the number of days to expiry and makes both reference data calls. PricedRow takes a position and the underlying's price and returns the updated row. A single helper doing everything is tempting, but the third case depends on its contract not being fed, so it would need a flag to switch half the work off. With two helpers, that case simply never calls FeedContract, and the missing call is what the case is about.

I keep the price as an argument of PricedRow instead of burying "2.6" inside it. The expected exercise values only make sense next to the strike, the quantity and the price, so those three stay on one line in each test. The "10000" and "6" are identical for both fed contracts and move into FeedContract, with a short comment saying that these contracts share a point value of 10000. The underlying's symbol becomes a constant that Option and the FutureSymbol check both use. The check still compares the row with the value put into the position, so it loses nothing.

Worked through with values, the call has strike 2.5, quantity 3 and underlying price 2.6. The difference of 0.1 times 10000 times 3 is 3000, which is what the test expects today. After the change, FeedContract passes the same symbol with a date ten days ahead, and PricedRow applies the same position and price, so the expectation remains 3000 and LeftDay remains "10". For the put, 2.5 less 2.6 is -0.1, times 10000 times 1 gives -1000, again from identical inputs.

The order of the steps is worth preserving. Update probably reads the expiry and the point value when it runs, so the feeding has to come before the row is built, and the price is set only after Update, as now. Calling FeedContract first and doing Update and then FutureTradingPrice inside PricedRow keeps that sequence. The date is still formatted as yyyyMMdd from DateTime.Now, so the days to expiry are computed as before. The contract with no expiry keeps its own symbol, strike "1" and quantity 1, and is still never fed in its test.

No new test is needed, since the existing assertions already pin the behaviour and none of them is loosened. What they should go on guarding is the sign of the put's value, the multiplication by quantity in the call, and the zeros for the contract without an expiry. A further case for another strike or expiry can now be set up in two statements, without copying a block and correcting the symbol in several places.

@@ -14,41 +14,51 @@
     /// </summary>
     public class PositionRowTests
     {
+        private const string UnderlyingSymbol = "TC.S.SSE.510050";
+
         private static Position Option(string symbol, string callPut, string strike, int qty)
         {
-            return new Position { Symbol = symbol, CallPut = callPut, StrikeString = strike, SumLongQty = qty, LongAvailable = qty - 1, Exchange = "SSE", Underlying = "TC.S.SSE.510050" };
+            return new Position { Symbol = symbol, CallPut = callPut, StrikeString = strike, SumLongQty = qty, LongAvailable = qty - 1, Exchange = "SSE", Underlying = UnderlyingSymbol };
+        }
+
+        // The contracts fed here all have a point value of 10000.
+        private static void FeedContract(string symbol, int daysToExpiry)
+        {
+            TCQuoteAPIEx.FeedReferenceData("GetExpirationDate", DateTime.Now.AddDays(daysToExpiry).ToString("yyyyMMdd"), symbol);
+            TCQuoteAPIEx.FeedReferenceData("GetInstrumentInfo", "10000", "6", symbol);
+        }
+
+        private static PositionDataViewModel PricedRow(Position position, string underlyingPrice)
+        {
+            var row = new PositionDataViewModel();
+            row.Update(position);
+            row.FutureTradingPrice = underlyingPrice;
+            return row;
         }
 
         [Fact]
         public void Update_CopiesThePosition_DaysToExpiry_ExerciseValueFromTheUnderlyingsPrice()
         {
-            string expiry = DateTime.Now.AddDays(10).ToString("yyyyMMdd");
-            TCQuoteAPIEx.FeedReferenceData("GetExpirationDate", expiry, "TC.O.SSE.510050.202612.C.2.5");
-            TCQuoteAPIEx.FeedReferenceData("GetInstrumentInfo", "10000", "6", "TC.O.SSE.510050.202612.C.2.5");
-            var row = new PositionDataViewModel();
-            row.Update(Option("TC.O.SSE.510050.202612.C.2.5", "C", "2.5", 3));
-            row.FutureTradingPrice = "2.6";
+            const string symbol = "TC.O.SSE.510050.202612.C.2.5";
+            FeedContract(symbol, 10);
+            var row = PricedRow(Option(symbol, "C", "2.5", 3), "2.6");
 
             Assert.Equal("10", row.LeftDay);
             Assert.Equal(3, row.SumLongQty);
             Assert.Equal(2, row.LongAvailable);
-            Assert.Equal("TC.S.SSE.510050", row.FutureSymbol);
+            Assert.Equal(UnderlyingSymbol, row.FutureSymbol);
             Assert.Equal(3000m.ToString("N"), row.ExerciseValueString);
         }
 
         [Fact]
         public void ExerciseValue_PutIsStrikeLessUnderlying_UnknownExpiryShowsZero_NoValueShowsDash()
         {
-            TCQuoteAPIEx.FeedReferenceData("GetExpirationDate", DateTime.Now.AddDays(3).ToString("yyyyMMdd"), "TC.O.SSE.510050.202612.P.2.5");
-            TCQuoteAPIEx.FeedReferenceData("GetInstrumentInfo", "10000", "6", "TC.O.SSE.510050.202612.P.2.5");
-            var put = new PositionDataViewModel();
-            put.Update(Option("TC.O.SSE.510050.202612.P.2.5", "P", "2.5", 1));
-            put.FutureTradingPrice = "2.6";
+            const string putSymbol = "TC.O.SSE.510050.202612.P.2.5";
+            FeedContract(putSymbol, 3);
+            var put = PricedRow(Option(putSymbol, "P", "2.5", 1), "2.6");
             Assert.Equal((-1000m).ToString("N"), put.ExerciseValueString);
 
-            var noExpiry = new PositionDataViewModel();
-            noExpiry.Update(Option("TC.O.SSE.510050.209912.C.9", "C", "1", 1));
-            noExpiry.FutureTradingPrice = "2.6";
+            var noExpiry = PricedRow(Option("TC.O.SSE.510050.209912.C.9", "C", "1", 1), "2.6");
             Assert.Equal("0", noExpiry.LeftDay);
             Assert.Equal("0", noExpiry.ExerciseValueString);
 
